The scan folder for a socket device is remembered in a small path file under app data, but it is trusted blindly. If the drive it points at has been removed, is no longer writable, or the folder was deleted, the device keeps reporting that path, so scan data and the storage figures built on it go nowhere useful. When no fixed drive qualifies, a stray hidden folder is also made in the working directory, and the app-data fallback folder is never created. A remembered folder should be reused only while it still works, with a fresh choice saved otherwise, and the folder handed out should exist.

Today ScanSavePath has one simple rule for the cached field: a non-empty `scanSavePath` is returned at once. If nothing is cached, it reads the text of ScanSDCardPathInfo under `BaseConfig.MyAppDataPath` and takes it as the folder whenever it is non-empty. Only when that text is empty or the file is absent does it call GetMaxDrive or fall back to app data\ScanSDCard, and then it writes the choice back to the file. Nothing along that path asks whether the remembered folder is still there or still usable.

That matters because the path file outlives the machine state it describes. A folder chosen as `E:\ScanSDCard` keeps being read back after E: is unplugged, reformatted or made read-only. The same goes for a hidden ScanSDCard folder that someone deleted, and for a value the setter stored that was wrong from the start. StorageSpaceInfos builds a `FileInfo` from `device.ScanSavePath` and measures the drive under it, so a dead path probably gives useless storage figures as well as failed writes. The cache has the same weakness within a session: once `scanSavePath` is set, the getter never looks at the disk again.

There are two smaller faults in the same area. GetMaxDrive always computes `Path.Combine(freeDrive, "ScanSDCard")` and creates the folder if it is missing, even when `flag` stayed false. In that case `freeDrive` is empty, so the path is the bare relative name "ScanSDCard". The method then creates a hidden folder in whatever the working directory is, and the caller ignores the result anyway. Second, the app-data fallback path is assigned and saved, but unlike the drive case nobody creates that directory.

What I want is a check on the remembered path before it is reused, so that a bad one falls through to the existing selection order. I will add a private `IsUsableScanPath`. It rejects empty and non-rooted paths. For a local root it requires `new DriveInfo(root).IsReady`. It then requires that the folder exists or can be created, and finally that the existing `IsCanWrite` probe passes. Everything runs inside a try/catch that returns false, because `Path.IsPathRooted`, `Path.GetPathRoot` and `DriveInfo` can throw on malformed text or on roots like a lone backslash. The getter uses this right after reading the file. The text is trimmed first, so a stray trailing newline in a hand-edited file does not spoil a valid path. A rejected path is cleared, and the existing "if empty, choose" branch then runs and overwrites the file with the new choice.

Roots that start with two backslashes are network shares. `DriveInfo` does not accept them, so for those I skip the drive check and rely on the create-and-write probe. Without that exception, any share a caller stored through the setter would be thrown away on the next read, which would be a regression for a path that works.

For the cached field I do not want the full probe on every read. IsCanWrite creates and deletes a GUID-named directory, and the property is read whenever storage information loads. A plain `Directory.Exists` is cheap, so the cached branch does that. If the folder is gone it tries to recreate it through a small `TryCreateDirectory` helper. Only if recreation fails does it clear the cache and carry on through the file read and selection below. Because the file probably holds the same dead path, that path fails `IsUsableScanPath` too, and a new folder is picked and saved. The getter loses its outer `else` so both branches flow into the same resolution code.

Another option the code suggests is to validate inside the setter and refuse bad values. I am leaving the setter alone. Callers assign it expecting the value to be stored, and throwing or silently ignoring there would change what they get today. The setter still stores without creating the directory. The getter now creates a missing folder on the next read, and a stored path that turns out unusable is replaced, and I will say so in the setter's comment. I am also not adding locking around the property. `lockObj` exists, but concurrency is not what this is about.

In GetMaxDrive the creation condition becomes `flag && !Directory.Exists(maxDrivePath)`, so nothing is made when no drive qualified. The out value is still the relative name in that case, and the only caller ignores it when the method returns false. The fallback branch in the getter calls `TryCreateDirectory` on app data\ScanSDCard. I use the non-throwing helper there deliberately: the old code raised nothing at that point, and a failure to create should not become a new exception out of a property getter. The returned path is the same string as before.

Take a path file containing `E:\ScanSDCard` after E: has gone away. Today the first read returns `E:\ScanSDCard` and leaves the file unchanged. Under the new code `DriveInfo("E:\").IsReady` is false, the path is cleared, and GetMaxDrive runs. With C: at 50 GB free and D: at 200 GB, both writable, the getter returns `D:\ScanSDCard`, creates it hidden if needed and writes it to the file.

Now take a machine where no fixed drive passes the write probe. Today GetMaxDrive creates a hidden `ScanSDCard` relative to the working directory and returns false. The getter then returns and saves `MyAppDataPath\ScanSDCard` without creating it. Under the new code nothing appears in the working directory, and the app-data folder exists when the getter returns. A cached `D:\ScanSDCard` that was deleted mid-session is recreated on the next read and returned unchanged.

Existing cases keep their results. A saved path that is present and writable is returned as before; the only side effect is the probe directory, which is created and deleted. An empty or missing file still leads to GetMaxDrive and then the app-data fallback, in the same order, with the same write-back. `IsCanWrite`, the Hidden attribute logic and the tie-breaking in GetMaxDrive are untouched.

Comments need to follow. The header summary says ScanSavePath "chooses and saves" a folder, and the field comment says the folder is resolved "from the saved file or by picking a drive". The ScanSavePath summary lists the order without any check, and the GetMaxDrive summary implies the folder always exists. The setter comment says only that the directory is not created. All of these get amended to mention the check, the recreation and the case where nothing is created.

A test should pin down several things. A path file naming a drive letter that is not ready must be rewritten with a fresh choice. A path file whose valid path carries a trailing newline must come back trimmed and be left as is. A cached folder deleted between reads must be recreated and returned unchanged. When GetMaxDrive finds no drive, no relative ScanSDCard folder may appear in the working directory, and the app-data fallback folder must exist after the first read.

@@ -4,7 +4,8 @@
  * into this object, and registers itself on that connection. It also registers lazy factories for
  * the file-transfer and notice managers. On each connect, the app list cached for the device's PSN
  * in SocketDeviceManager.AppList is copied into a dictionary keyed by package name. ScanSavePath
- * chooses and saves a local folder for scan data, and StorageSpaceInfos measures the drive under
+ * chooses, checks and saves a local folder for scan data, replacing a remembered folder that can
+ * no longer be used, and StorageSpaceInfos measures the drive under
  * that folder. Capacitabilities advertises file transfer, notices and PC scanning, and most other
  * manager properties return null.
  */
@@ -40,7 +41,8 @@
         Dictionary<string, bool> appUpdateRecords;
         /// <summary>
         /// Caches the scan folder; while it is empty, ScanSavePath resolves the folder from the
-        /// saved file or by picking a drive.
+        /// saved file (when that path is still usable) or by picking a drive. It is cleared again
+        /// when the cached folder has vanished and cannot be recreated.
         /// </summary>
         string scanSavePath = string.Empty;
         object lockObj = new object();
@@ -145,10 +147,69 @@
         }
 
         /// <summary>
+        /// Creates the directory if needed; any failure gives false instead of an exception.
+        /// </summary>
+        private bool TryCreateDirectory(string dirPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(dirPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a remembered scan folder can be reused: the path must be absolute, a
+        /// local drive under it must be ready, and the folder must exist or be creatable and pass
+        /// IsCanWrite. Network paths skip the drive check. A malformed path gives false.
+        /// </summary>
+        private bool IsUsableScanPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return false;
+                }
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return false;
+                }
+                if (!root.StartsWith(@"\\"))
+                {
+                    DriveInfo drive = new DriveInfo(root);
+                    if (!drive.IsReady)
+                    {
+                        return false;
+                    }
+                }
+                if (!Directory.Exists(path) && !TryCreateDirectory(path))
+                {
+                    return false;
+                }
+                return IsCanWrite(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Picks the ready, fixed, writable drive with the most free space and makes sure a hidden
         /// ScanSDCard folder exists on it. Because the comparison is strict, a tie keeps the first
         /// drive; for example, C: with 50 GB free and D: with 200 GB free gives D:\ScanSDCard.
-        /// Returns false when no drive qualified.
+        /// Returns false when no drive qualified; no folder is created then, and maxDrivePath is
+        /// only the bare relative name.
         /// </summary>
         private bool GetMaxDrive(out string maxDrivePath)
         {
@@ -169,7 +230,7 @@
                 }
             }
             maxDrivePath = Path.Combine(freeDrive, "ScanSDCard");
-            if (!Directory.Exists(maxDrivePath))
+            if (flag && !Directory.Exists(maxDrivePath))
             {
                 Directory.CreateDirectory(maxDrivePath);
                 // Hidden is set only when the folder is created here; an existing folder keeps its
@@ -182,8 +243,10 @@
         /// <summary>
         /// Resolves the scan folder in this order: the cached field, then the path text saved in
         /// ScanSDCardPathInfo under app data, then the best drive from GetMaxDrive, then app
-        /// data\ScanSDCard. A newly chosen path is written back to that file so later runs reuse
-        /// it.
+        /// data\ScanSDCard. The cached folder is recreated if it has vanished, and a saved path is
+        /// used only if its drive is ready and the folder can be written; otherwise the next choice
+        /// is taken. A newly chosen path is written back to that file so later runs reuse it, and
+        /// the folder returned exists whenever it could be created.
         /// </summary>
         internal string ScanSavePath
         {
@@ -191,35 +254,47 @@
             {
                 if (!string.IsNullOrEmpty(scanSavePath))
                 {
-                    return scanSavePath;
-                }
-                else
-                {
-                    string pathInfoPath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo");
-                    if (File.Exists(pathInfoPath))
+                    // The folder may have been deleted since it was chosen; it is recreated, and
+                    // when even that fails the path is resolved again as if nothing were cached.
+                    if (Directory.Exists(scanSavePath) || TryCreateDirectory(scanSavePath))
                     {
-                        scanSavePath = File.ReadAllText(pathInfoPath);
+                        return scanSavePath;
                     }
-                    // Also reached when the saved file exists but is empty.
-                    if (string.IsNullOrEmpty(scanSavePath))
+                    scanSavePath = string.Empty;
+                }
+                string pathInfoPath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo");
+                if (File.Exists(pathInfoPath))
+                {
+                    scanSavePath = File.ReadAllText(pathInfoPath).Trim();
+                    // A saved folder on a drive that is gone or no longer writable is dropped, so a
+                    // new one is chosen below and saved over it.
+                    if (!IsUsableScanPath(scanSavePath))
                     {
-                        string drivePath = string.Empty;
-                        if (GetMaxDrive(out drivePath))
-                        {
-                            scanSavePath = drivePath;
-                        }
-                        else
-                        {
-                            scanSavePath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCard");
-                        }
-                        string pathInfoFilePath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo");
-                        File.WriteAllText(pathInfoFilePath, scanSavePath);
+                        scanSavePath = string.Empty;
                     }
-                    return scanSavePath;
-                }
+                }
+                // Also reached when the saved file exists but is empty or its path is unusable.
+                if (string.IsNullOrEmpty(scanSavePath))
+                {
+                    string drivePath = string.Empty;
+                    if (GetMaxDrive(out drivePath))
+                    {
+                        scanSavePath = drivePath;
+                    }
+                    else
+                    {
+                        scanSavePath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCard");
+                        // Unlike a drive folder from GetMaxDrive, this one is not created elsewhere.
+                        TryCreateDirectory(scanSavePath);
+                    }
+                    string pathInfoFilePath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo");
+                    File.WriteAllText(pathInfoFilePath, scanSavePath);
+                }
+                return scanSavePath;
             }
             // The setter saves the value to the path file at once so it survives restarts; the
-            // directory itself is not created here.
+            // directory itself is not created here, but the getter creates it when it is next read,
+            // and a saved path that later proves unusable is replaced by a new choice.
             set
             {
                 scanSavePath = value;
